When a Client script is run and takes longer than the short wait, its result is lost: if it later fails, nothing is logged and the registration looks as if it worked. Failures of slow scripts should be logged just like those of quick ones, with the same text. The caller must not be held up any longer than today.

ExecuteIBardServCommand starts the script and then calls WaitForExit(600). If the process ends within that time, its exit code is checked and a non-zero one goes to the log. If it does not, the method simply returns, and nobody looks at the exit code again. The wait limit therefore decides two things at once: how long the caller is blocked, and whether a failure is ever noticed. Only the first is a sensible job for it, because a slow script can fail just as easily as a fast one.

The obvious alternative is a larger number, or a wait with no limit. Either one makes the caller pay for every slow script, and a larger number still loses whatever runs past it. I prefer to keep the 600 ms wait and let the Process object report the rest: on a timeout I subscribe to Exited, switch on EnableRaisingEvents, and return as before. The check on the exit code moves into a small method, ReportExitCode, that both paths use, so the message cannot drift between them.

Take a script a.bat that exits with code 1 after 200 ms. Under the present lines WaitForExit returns true and the log gets "Failed to register context menu: a.bat; exit code = 1"; under the new lines it gets the same text, still before the method returns. Now let a.bat exit with code 1 after two seconds. At present the method returns at about 600 ms and nothing is ever logged. With the change it returns at the same point, and the same message is logged when the script ends. A slow script that exits with 0 stays silent in both.

The order on the timeout path matters. The script may end between the failed wait and the subscription, so the handler has to be attached before EnableRaisingEvents is set; if the process has already gone by then, Exited is still raised and the failure is not missed. I also switch the events on only after a timeout, not before Start, because otherwise a quick failure would be reported twice, once by the handler and once by the direct call. The late report arrives on a thread pool thread, so Logger.WriteException has to cope with being called from there; it probably does, but that still has to be checked. If the program itself closes before the script finishes, the result is still lost, which I accept since the alternative is to block.

A test should pin down three cases: a quick failure logs exactly one entry before the method returns, a failure after the wait logs exactly one entry with the same wording once the script ends, and a slow success logs none. It should also confirm that the slow cases return without waiting for the script. The method is private and keeps its parameters, so the late log entry is the only difference to observe from outside.

@@ -49,6 +49,10 @@
             return iBardFolder;
         }
 
+        /// <summary>
+        /// Runs a script from the Client folder and blocks the caller for at most 600 ms.
+        /// A non-zero exit code is logged even if the script ends after that wait.
+        /// </summary>
         private static void ExecuteIBardServCommand(string filename, bool realHidden)
         {
             Process p = new Process();
@@ -61,15 +65,27 @@
 
             p.Start();
 
+            // Waits at most 600 ms; if the process is still running, it returns and leaves the
+            // exit code to be checked when the process ends.
+            if (!p.WaitForExit(600))
+            {
+                // The handler is attached before the events are enabled, so that a process which
+                // ends in the meantime is still reported.
+                p.Exited += (sender, e) => ReportExitCode(p, filename);
+                p.EnableRaisingEvents = true;
+                return;
+            }
+
+            ReportExitCode(p, filename);
+        }
+
+        /// <summary>
+        /// Logs the exit code of a finished script when it is non-zero
+        /// </summary>
+        private static void ReportExitCode(Process p, string filename)
+        {
             string message = "Failed to register context menu: " + filename;
             string failedToExecuteMessage = "{0}; exit code = {1}";
-
-            // Waits at most 600 ms; if the process is still running, it returns without checking
-            // the exit code or logging.
-            if (!p.WaitForExit(600))
-            {
-                return;
-            }
 
             // A non-zero exit is logged as an exception reading "Failed to register context menu:
             // name; exit code = N".
